The line-spacing tests check less than their comments promise. The preset test opens the option dialog on a 1.5 spacing, whose spin shows 0, and on a 300 multiple, but never confirms that pressing OK without touching anything leaves the engine's spacing alone. The tests for an empty dialog set and for refused commands say the spacing stays as it was, yet look at only part of it, so a changed rule or paragraph space could slip through. Please cover the unedited OK for both spacings and have every "unchanged" claim compare the full spacing. No existing check may be lost.

The engine's line spacing is four numbers: a rule, a value, a space before and a space after. GetLineSpacing hands all of them back through ref arguments. Three tests declare the same four locals to read them, and only the exact-spacing test goes on to assert every one. The other two read four values and look at two or at one, while their comments speak of the spacing as a whole.

The clearest shortfall is in the test for refused commands. It runs the 1.5 actor with a null command and with a foreign one, then says nothing was sent to the engine. The evidence is a single assertion that the value is 240. If a refused run still wrote, say, a space before of 120 and left the value at 240, the test would pass today. The rule could change just as silently.

The test that writes an empty dialog set has the same shape. It sets rule -1 and value 300, writes a set with no items, and checks that -1 and 300 are still there. The two paragraph spaces are fetched into locals and then ignored, although an absent item is exactly the case in which a careless write could put some default into the engine.

The preset test has a real hole of a different sort. After the 1.5 preset runs, the dialog set holds LINESPACING_15 in the combo and 0 in the spin. That 0 does not describe the engine's value, it only means the preset needs no number. The risky step is the next one a user takes, pressing OK, because the writing side must derive the value from the combo and not from the spin. The test stops before that step. The exact-spacing test does cover an unedited reopen and OK, but there the spin carries a true 400, so it cannot catch a 0 being written.

I want one way to read the whole spacing, usable both against literal numbers and against an earlier reading. An int array in the order rule, value, before, after does this with the least machinery: the sbyte and the shorts widen to int implicitly, and xunit compares arrays element by element and prints both when they differ. A small class with named members would read slightly better at the index, but it would need its own equality to be of use in an assertion. Repeating the four locals before and after each action would double the clutter that already hides the missing checks.

For the unchanged claims I compare with a reading taken just before the action, not with literals for all four positions. The fresh engine's spaces are probably 0, but the refused-command test is not about that, and stating it there would tie the test to a default it has no interest in. The numbers already asserted stay: 240 for the fresh value, -1 and 300 for the unknown spacing. They move to the first reading, and since the second reading must equal the first, they still hold after the action as well.

Take the 1.5 preset as an example. Under the present lines the dialog set shows the preset and a spin of 0, and the test moves on. Under the new ones the engine's reading is kept, its value is asserted to be other than 0, the same dialog set is written back, and the reading must be equal. Given that values count in 1/240, the value is probably 360, and a writer that trusted the spin would turn it into 0 and fail. I assert only that it is not 0, because that is all the comparison needs in order to mean something.

The second example is rule 0 with value 300. Today the dialog reports a multiple with 300 in the spin and the test ends. With the change, the first two numbers of the reading are 0 and 300, the set is written back, and all four numbers must match. This is the complement of the preset case, since here the spin is the only carrier of the value and ignoring it would be the mistake.

In the exact-spacing test the four separate assertions become one comparison with 2, 400, 240 and 0. Nothing is loosened, as the same four numbers are required in the same positions, and a failure now shows the whole spacing at once. I keep the two remarks there about rule 2 and the absent space after, because the bare numbers do not explain themselves.

One limit remains. If the spaces are 0 before an empty set is written, a writer that stores 0 for an absent space goes unnoticed. Starting from a non-zero space would pin that down, but whether the engine keeps one next to an unknown rule still has to be checked, so I leave that input alone. I also leave out writing back a set for rule 1, where the combo item is missing, because what should happen to the spin's value there is not settled by these tests.

@@ -60,6 +60,18 @@
             return (T)FormatterServices.GetUninitializedObject(typeof(T));
         }
 
+        /// <summary>
+        /// The engine's whole line spacing: rule, value, space before and space after, in that
+        /// order. Comparing two readings shows a change to any of the four.
+        /// </summary>
+        private int[] EngineSpacing()
+        {
+            sbyte rule = 0;
+            short value = 0, before = 0, after = 0;
+            proxy.GetLineSpacing(ref rule, ref value, ref before, ref after);
+            return new int[] { rule, value, before, after };
+        }
+
         private sealed class FractionActor : EquationFractionUIActor
         {
             /// <summary>
@@ -155,6 +167,13 @@
             Assert.Equal((int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_15, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing));
             Assert.Equal(0, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing));
 
+            // Closed with OK and nothing edited, the dialog keeps the preset: the spin's 0 must not
+            // reach the engine as a value.
+            int[] preset = EngineSpacing();
+            Assert.NotEqual(0, preset[1]);
+            WithoutConstructor<LineSpacingDlgActor>().ToEngine(dlgSet);
+            Assert.Equal(preset, EngineSpacing());
+
             // A multiple that is no preset shows as "multiple" with its 1/240 value.
             proxy.SetLineSpacing(0, 300, -1, -1);
             // Rule 0 with 300 is a multiple that matches no preset, so the combo shows multiple
@@ -162,6 +181,13 @@
             WithoutConstructor<LineSpacingDlgActor>().ToDialog(dlgSet);
             Assert.Equal((int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_MULTIPLE, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing));
             Assert.Equal(300, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing));
+
+            // An unedited OK keeps the multiple too; here the spin is what carries the value.
+            int[] multiple = EngineSpacing();
+            Assert.Equal(0, multiple[0]);
+            Assert.Equal(300, multiple[1]);
+            WithoutConstructor<LineSpacingDlgActor>().ToEngine(dlgSet);
+            Assert.Equal(multiple, EngineSpacing());
         }
 
         [Fact]
@@ -183,15 +209,9 @@
             Assert.Equal(240, reopened.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_ParaBefore));
             WithoutConstructor<LineSpacingDlgActor>().ToEngine(reopened);
 
-            sbyte rule = 0;
-            short value = 0, before = 0, after = 0;
-            proxy.GetLineSpacing(ref rule, ref value, ref before, ref after);
-            // The exact type reads back from the engine as rule 2.
-            Assert.Equal(2, rule);
-            Assert.Equal(400, value);
-            Assert.Equal(240, before);
-            // The absent space after stays.
-            Assert.Equal(0, after);
+            // The exact type reads back from the engine as rule 2, and the absent space after
+            // stays 0.
+            Assert.Equal(new int[] { 2, 400, 240, 0 }, EngineSpacing());
         }
 
         [Fact]
@@ -209,30 +229,28 @@
             Assert.Equal(-1, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing));
             Assert.Equal(-1, dlgSet.GetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing));
 
-            // Without the spacing items the engine's spacing is left as it was.
+            // The engine holds rule -1 and value 300 as set above.
+            int[] unknown = EngineSpacing();
+            Assert.Equal(-1, unknown[0]);
+            Assert.Equal(300, unknown[1]);
+            // Without the spacing items the engine's spacing is left as it was, the spaces before
+            // and after included.
             WithoutConstructor<LineSpacingDlgActor>().ToEngine(new TalretecParameterSet(0));
-            // Rule -1 and value 300 are still the values set above, unchanged by writing an empty
-            // dialog set.
-            sbyte rule = 0;
-            short value = 0, before = 0, after = 0;
-            proxy.GetLineSpacing(ref rule, ref value, ref before, ref after);
-            Assert.Equal(-1, rule);
-            Assert.Equal(300, value);
+            Assert.Equal(unknown, EngineSpacing());
         }
 
         [Fact]
         public void ActorsNeedAnEditorCommand()
         {
+            // 240 is the fresh engine's value; changes made in other tests are gone because each
+            // test builds a new proxy.
+            int[] fresh = EngineSpacing();
+            Assert.Equal(240, fresh[1]);
             // Both a null command and a foreign command make Run return false.
             Assert.False(new LineSpacing15Actor().Run(new RunEventArgs(null, (Command)null)));
             Assert.False(new LineSpacing15Actor().Run(new RunEventArgs(null, new OtherCommand())));
-            // Nothing was sent to the engine: the spacing is still single.
-            sbyte rule = 0;
-            short value = 0, before = 0, after = 0;
-            proxy.GetLineSpacing(ref rule, ref value, ref before, ref after);
-            // 240 is the fresh engine's value; changes made in other tests are gone because each
-            // test builds a new proxy.
-            Assert.Equal(240, value);
+            // Nothing was sent to the engine: the whole spacing is still the fresh one.
+            Assert.Equal(fresh, EngineSpacing());
         }
 
         [Fact]
